Card locking and equipment selling pass their serial lists to the server exactly as the UI hands them over. A card that is ticked twice is sent twice. A card that lands in both the lock and the unlock list is sent as both, so its final state depends on how the server happens to resolve the clash. Equipment listed twice is sold "twice" in one request. Each card or item should go out at most once, and a card named on both sides should keep its current lock state. A request that has nothing left to do should not be sent at all.

Today `CardLock` builds its request directly from the two lists it receives. It converts `locks` into `Value1` and `unlocks` into `Value2` through `ToLongs`, which copies every serial's `Value` in order and does nothing else. `EquipmentSell` is even more direct: it puts the caller's `List<long>` into `SellRequest.List` as it is. Neither method looks at what the lists hold. Repeats go to the server, and so does a card that appears in both lock lists. An empty request goes out too.

These lists come from selection screens. A card can easily be added twice, or toggled from "lock" to "unlock" without being taken out of the first list. Nothing on the client settles what such a request means. For a lock request that names serial 5 in both `Value1` and `Value2`, the result depends on the order in which the server applies the two lists. For a sell request that names the same equipment twice, the server may reject the whole sale or count the item twice. Either way the client has sent something it never meant.

For the lock case, I want each list reduced to distinct values first. Then every serial present in both reduced lists is removed from both. Dropping a conflicting card from both sides leaves it as it is. That is the only reading that does not guess at the user's intent: the two lists carry no order that would let me say which choice came last. If both lists are empty once this is done, the request carries nothing, and I return without sending. Otherwise a `LockResponse` would come back and raise `OnCardOperate` for a lock that changed nothing. `EquipmentSell` gets the same reduction to distinct values and the same early return for an empty result.

`ToLongs` stays as it is. The quest code also uses it to build a team's member list, so its behaviour must not change. I add a separate static helper that returns a new list of distinct values in first-seen order. Keeping first-seen order means a request without repeats goes out with exactly the same values in exactly the same order as today. For the lock conflicts I use `List<long>.FindAll` with the other list's `Contains` as the predicate, and then `RemoveAll` with the conflict list's `Contains`. Both are plain generic-list calls with method-group delegates, in keeping with the file's older delegate style. Duplicate removal is a linear scan with `Contains`. That is quadratic, but these lists are selections from one screen and a dictionary would only add noise.

An example: locks of serials 101, 101 and 102, with unlocks of 102 and 103. Today `Value1` is [101, 101, 102] and `Value2` is [102, 103]. With the change, `Value1` is [101] and `Value2` is [103]. Card 102 stays in whatever state it had. A second example: locks [5] and unlocks [5]. Today both lists carry 5 and a request is sent. With the change, nothing is sent and no `OnCardOperate` fires. Selling [7, 7, 8] sends [7, 8] instead of [7, 7, 8].

Some callers will notice. Calling `CardLock` or `EquipmentSell` with empty lists, or with lists that cancel out entirely, no longer sends a request. So `OnCardOperate` with `CardOpertaionType.Lock`, or `OnEquipmentReplace`, does not follow such a call. That is the point, but a screen that waits for the event before closing would wait forever. Such screens probably only call these methods with a real selection, and that still has to be checked. `EquipmentSell` also no longer hands the caller's own list to the request, so later changes to that list cannot affect a queued command.

The comment above `SendCommand` in `CardLock` says the lists are simply converted. I extend it to say that repeats are dropped and that conflicts are left out. `EquipmentSell` gets a short comment of its own.

Tests should pin down several cases: repeated serials in the lock list go out once and in first-seen order; a serial in both lists is absent from both `Value1` and `Value2`; lock and unlock lists that cancel completely send no command; selling [7, 7, 8] sends [7, 8]; and selling an empty list sends nothing. A request without repeats must still carry the same values in the same order as before.

@@ -31,8 +31,18 @@
         public void CardLock(List<Serial> locks, List<Serial> unlocks)
         {
             // Cards to lock and cards to unlock are sent together, each list converted to raw
-            // serial values.
-            SendCommand(new Commands.Card.LockRequest() { Value1 = ToLongs(locks), Value2 = ToLongs(unlocks) });
+            // serial values. A repeated serial is sent once, and a card named in both lists is
+            // left out of both, so it keeps its current state. Nothing is sent if no card remains.
+            List<long> lockValues = DistinctValues(ToLongs(locks));
+            List<long> unlockValues = DistinctValues(ToLongs(unlocks));
+            List<long> conflicts = lockValues.FindAll(unlockValues.Contains);
+            lockValues.RemoveAll(conflicts.Contains);
+            unlockValues.RemoveAll(conflicts.Contains);
+            if (lockValues.Count == 0 && unlockValues.Count == 0)
+            {
+                return;
+            }
+            SendCommand(new Commands.Card.LockRequest() { Value1 = lockValues, Value2 = unlockValues });
         }
 
         public void SetFavorite(Serial serial)
@@ -42,7 +52,14 @@
 
         public void EquipmentSell(List<long> serials)
         {
-            SendCommand(new Commands.Equipment.SellRequest() { List = serials });
+            // Each piece of equipment is sold once, however often its serial is repeated.
+            // Nothing is sent if the list is empty.
+            List<long> distinct = DistinctValues(serials);
+            if (distinct.Count == 0)
+            {
+                return;
+            }
+            SendCommand(new Commands.Equipment.SellRequest() { List = distinct });
         }
 
         /// <summary>
@@ -96,6 +113,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new list holding each value once, in the order it is first seen.
+        /// </summary>
+        static List<long> DistinctValues(List<long> values)
+        {
+            List<long> result = new List<long>(values.Count);
+            foreach (long value in values)
+            {
+                if (!result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
         void RegisterCardHandlers()
         {
             // Awaken, luck and lock answers share one handler and differ only in the operation
